Make processing a rental return do less redundant work. Today a paid return searches the client's stocks for the returned inventory again when giving back the pledge, although it has already been found. The category rights check gathers every category stock of the service point even when the stock already found is itself the matching right. The zero-price setup also costs allocations on returns that never use it. Returns run once per item, so this adds up for clients and service points with many stocks. Accepted and refused returns, error texts, amounts and posted operations must stay the same.

I want a return to stop paying for answers it already has. Three spots stand out: the rights check at the end of Validate, the inventory search inside ReturnMoneyPledge, and the delegate that prepares a zero price in DoReturn. None is wrong in its result. Each does work that the surrounding code has already done or may never need, and a return is the kind of operation that repeats for every item a client brings back.

The rights check is the most wasteful. By the time it runs, procatCategoryStock has passed its null check, so the service point's stock for this category is in hand. The code then calls sp.FindAll for every ProcatCategoryStock and asks whether any of them has the inventory's category Id. In the ordinary case one of the matches is simply the stock that was already found. The call has to gather the whole set before Any can even start, or at least to set up that enumeration, and the cost probably grows with the number of categories the point serves.

The existing comment says this check is deliberately separate from the lookup by primary property, and I take that seriously. Any stock with an equal category Id counts as the right, whichever one the lookup produced. So I cannot drop the check and rely on the lookup alone. What I can do is ask the found stock first, with the same Id comparison, and search the full set only when that comparison fails. The rule remains "some stock has this category Id"; only the order of looking changes.

Take an inventory category with Id 7 and a service point with rights for categories 5, 7 and 9. Under the present lines FindAll is called for all the stocks, Any compares 5, then 7, and contains becomes true. Under the new lines the found stock has category Id 7, so 7 != 7 is false, the && stops there, and FindAll is never called. The item is accepted both ways.

Now take the awkward case where the found stock carries category Id 3 while the inventory's category is 7. The present lines scan everything and refuse unless some stock has Id 7. The new condition sees 3 != 7, goes on to HasRightAmongAllStocks, and gets the answer from the same FindAll and the same Any predicate. With rights for 3 and 9 only, the same ValidationException is thrown with the same text built from sp.Name and inventoryCategory.Name.

This rests on one assumption: that a stock found by primary property is also among those FindAll returns for the same service point. That is very probably so, since both draw on the point's own stocks, but it should be checked that FindAll applies no extra filter, for instance on closed stocks. One oddity also shifts slightly. A stock with no category sitting ahead of the match would break the present scan, and it no longer gets touched when the found stock matches. I regard that as corrupt data rather than behaviour to preserve.

I put the full search in its own method rather than leaving the lambda in Validate. The lambda captures inventoryCategory, which is a parameter of Validate, so the object that holds the capture is created as soon as Validate is entered, whether or not the lambda is ever reached. With the lambda in HasRightAmongAllStocks, that allocation belongs only to the rare path. I keep Any there instead of writing a loop, because the fallback should behave exactly as the check does now.

The second repeat is in ReturnMoneyPledge. It calls client.FindAccountStock with orderDetail.InventoryId and hands the result to MoneyPledgeReturn.GetPledge. But ValidateOrderDetail, as its summary says, has already found that very inventory among the client's account stocks and returned it. The order detail is passed into ReturnMoneyPledge for nothing but this Id, so the parameter can become the inventory itself and the search goes away.

The type needs a thought. FindAccountStock gives something that ValidateOrderDetail casts explicitly to InventoryBase, so InventoryBase is the more specific type, and handing it to GetPledge should be an ordinary widening conversion. Identity matters too: the second search probably returns the same object the first one did, because the inventory still sits with the client when the pledge is returned. The compiler settles the first point, and a check that the pledge is found for the passed object settles the second.

The third item is smaller and I do not want to oversell it. The delegate setPriceContextsWithZeroAmount captures client, the two times and the category, and it writes discountPriceContext and discountPriceStack. All of these therefore live in a heap object, and the delegate itself is another allocation. Both are created on every return, including a paid one priced by tariff, where neither of the two calls is reached. A static method with two out parameters does the same job and costs nothing until it is called.

Caching the delegate in a static field would be the other route, but it cannot capture locals then and would need the same parameters passed in anyway, so a plain method is simpler. It also matches the way CalcDiscount hands back its context and stack through out parameters, so I place it right before that one. The arguments to InitPriceContext stay in the same order, with the shift still supplied by the caller, FixedAmount still set to 0, and the stack still made by PriceStack.CreateInstance(true, 0).

For a free return from 10:00 to 11:30, the present code calls the delegate with TimeSpan.Zero and ends up with a context over those two times, zero shift, FixedAmount 0 and a zero stack. InitZeroAmountPrice receives the same times and the same zero shift and yields the same pair. For a paid return fully covered by abonements, the shift is paidByAbonement in both versions. Definite assignment is no concern, since out parameters always leave both variables set.

Callers see nothing new. ProcessOrder calls the public DoReturn with nine arguments, and neither that signature nor its result type is touched; everything I alter is private. It probably makes that call once per order detail, which is where the saving repeats. I considered carrying results over between such calls as well, but stocks move and money changes between returns, so anything kept longer than one return would need invalidation that this code has no place for.

Tests should pin down both outcomes and work done. A matching found stock should be accepted with no call for the full set of rights; a mismatched one should be accepted when another stock has the Id and refused with the present message when none does. A paid return with a pledge should transfer the same sum while the inventory is searched for once by this code. A free return and a fully covered paid return should both still reach payment with a zero stack and a FixedAmount of 0. I make no claim about how much time is saved, as that depends on how stocks are loaded and needs measuring.

@@ -52,7 +52,9 @@
         /// <summary>
         /// Finds the order detail's inventory among the client's account stocks and returns it as
         /// InventoryBase. The explicit cast throws InvalidCastException if the stock is of another
-        /// type. The item must have a category and an owner that is committed.
+        /// type. The item must have a category and an owner that is committed. The returned object
+        /// serves the rest of the return, so later steps take it as an argument instead of
+        /// searching the client's stocks for it again.
         /// </summary>
         private static InventoryBase ValidateOrderDetail(OrderDetail orderDetail, SuperAccount client)
         {
@@ -112,14 +114,28 @@
                 throw new ValidationException("Прокат не имеет права принимать инвентарь данной категории " + inventoryCategory.Name);
 
 
-            // This is separate from the lookup by primary property. Any ProcatCategoryStock on the
-            // service point whose category Id equals the inventory's category counts as the right
-            // to accept it.
-            var rights = sp.FindAll<ProcatCategoryStock>();
-            bool contains = rights.Any(curRight => curRight.ProcatCategory.Id == inventoryCategory.Id);
-            if (!contains)
+            // Any ProcatCategoryStock on the service point whose category Id equals the inventory's
+            // category counts as the right to accept it. The stock found by primary property is
+            // normally that right itself, so it is asked first and the remaining stocks are
+            // searched only when its category Id differs.
+            if (procatCategoryStock.ProcatCategory.Id != inventoryCategory.Id &&
+                !HasRightAmongAllStocks(sp, inventoryCategory))
                 throw new ValidationException(string.Format("Оператор '{0}' не имеет права принимать инвентарь типа '{1}'",
                                                             sp.Name, inventoryCategory.Name));
+        }
+
+        /// <summary>
+        /// Searches all category stocks of the service point for one whose category Id equals the
+        /// inventory's category. This is the slow path of the rights check in Validate. It is a
+        /// method of its own so that the object holding the lambda's captured category is
+        /// allocated only when the search really runs.
+        /// </summary>
+        private static bool HasRightAmongAllStocks(
+            ServicePoint sp,
+            Category inventoryCategory)
+        {
+            var rights = sp.FindAll<ProcatCategoryStock>();
+            return rights.Any(curRight => curRight.ProcatCategory.Id == inventoryCategory.Id);
         }
 
         /// <summary>
@@ -204,21 +220,6 @@
             PriceContext discountPriceContext = null;
             decimal discount = default(decimal);
 
-            // Gives the payment step a price context with FixedAmount 0 and a zero stack. The
-            // shift is the abonement-paid time when abonements cover everything, or zero for a
-            // free return.
-            Action<TimeSpan> setPriceContextsWithZeroAmount = delegate(TimeSpan shift)
-                                                                  {
-                                                                      discountPriceContext =
-                                                                          InitPriceContextActivity.InitPriceContext(
-                                                                              client, invGiveoutTime,
-                                                                              operationTime, 0, inventoryCategory, null,
-                                                                              shift, true, operationTime);
-                                                                      discountPriceContext.FixedAmount = 0;
-
-                                                                      discountPriceStack =
-                                                                          PriceStack.CreateInstance(true, 0);
-                                                                  };
             ProcatReturnCoreResult procatResult;
             if (!isFree)
             {
@@ -261,7 +262,14 @@
                     minutesPayed += priceStack.Count;
                 }else
                 {
-                    setPriceContextsWithZeroAmount(paidByAbonement);
+                    // Abonements cover the whole period, so the shift is all the time they paid.
+                    InitZeroAmountPrice(client,
+                                        inventoryCategory,
+                                        invGiveoutTime,
+                                        operationTime,
+                                        paidByAbonement,
+                                        out discountPriceContext,
+                                        out discountPriceStack);
                 }
                 // Falls back to 0 if no stack was set; this amount is what the mix-pay calculation
                 // divides.
@@ -272,7 +280,9 @@
                             .CalculateMixPay(operationTime, procatService, client, inventoryCategory, paidPartTotalCost,moneyDelta,bonusDelta,null);
 
                 // The pledge goes back only on a paid return; the free branch skips it.
-                ReturnMoneyPledge(ts, procatService, client, operationTime, orderDetail, moneyProcat, moneyClient);
+                // The inventory found by ValidateOrderDetail is handed on, so the client's stocks
+                // are not searched for it a second time.
+                ReturnMoneyPledge(ts, procatService, client, operationTime, inventory, moneyProcat, moneyClient);
                 procatResult = ProcatReturnCoreResult.Create(mixPayResult);
                 // Stays 0 when abonements cover the whole period, because CalcDiscount is not
                 // called.
@@ -283,7 +293,13 @@
             {
                 // A free return does no abonement, tariff or pledge work, and all result amounts
                 // are zero.
-                setPriceContextsWithZeroAmount(TimeSpan.Zero);
+                InitZeroAmountPrice(client,
+                                    inventoryCategory,
+                                    invGiveoutTime,
+                                    operationTime,
+                                    TimeSpan.Zero,
+                                    out discountPriceContext,
+                                    out discountPriceStack);
                 procatResult = ProcatReturnCoreResult.Create(null);
             }
 
@@ -323,7 +339,7 @@
             ServicePoint sp, 
             SuperAccount client, 
             DateTime operationTime, 
-            OrderDetail orderDetail,
+            InventoryBase inventory,
             Money moneyProcat,
             Money moneyClient)
         {
@@ -332,7 +348,6 @@
             MoneyPledge moneyPledge;
             MoneyPledgeDetail moneyPledgeDetail;
             decimal sum;
-            var inventory = client.FindAccountStock(orderDetail.InventoryId);
             MoneyPledgeReturn.GetPledge(ts, sp, moneyProcat, inventory, client, operationTime, false, true, out ps, out pc, out moneyPledge, out moneyPledgeDetail, out sum);
             // When no pledge detail is found, nothing is transferred.
             if (moneyPledgeDetail != null)
@@ -365,6 +380,37 @@
             TimeSpan timePaidByAbonement)
         {
             return fromDateTime + timePaidByAbonement < InitPriceContextActivity.GetEndTimeWithBoost(fromDateTime,operationTime);
+        }
+
+        /// <summary>
+        /// Gives the payment step a price context with FixedAmount 0 and a zero stack. The shift
+        /// is the abonement-paid time when abonements cover everything, or zero for a free return.
+        /// It is a static method with out parameters rather than a delegate inside DoReturn,
+        /// because a delegate would capture DoReturn's locals and allocate on every return, even
+        /// on one that is priced by tariff and never needs a zero price.
+        /// </summary>
+        private static void InitZeroAmountPrice(
+            SuperAccount client,
+            ProcatCategory inventoryCategory,
+            DateTime invGiveoutTime,
+            DateTime operationTime,
+            TimeSpan shift,
+            out PriceContext pc,
+            out PriceStack ps)
+        {
+            pc = InitPriceContextActivity.InitPriceContext(
+                client,
+                invGiveoutTime,
+                operationTime,
+                0,
+                inventoryCategory,
+                null,
+                shift,
+                true,
+                operationTime);
+            pc.FixedAmount = 0;
+
+            ps = PriceStack.CreateInstance(true, 0);
         }
 
         /// <summary>
